When a shared object changes, the cache passes the change to its consumers one after another. If one of them throws, every consumer after it in the list never hears of the change and goes on showing old data, although nothing is wrong with it. Who misses out depends only on list order.

Every consumer should get the change, whatever another one does with it. The caller must still learn of the failure through the same exception as today, raised once all consumers have been called. If several consumers fail, the first exception is the one raised, and the others must still reach the trace.

BroadcastObjectChange works on a copy of the consumer list and calls ConsumerUpdateChanges on each entry in a plain foreach. Nothing inside that loop catches anything, so the first exception leaves the loop at once. The comment in the loop says so itself: the consumers after the failing one get no update, and the exception is logged and rethrown. The fault of one consumer thus turns into stale data in others that have nothing to do with it.

That matters more here than in an ordinary loop because the consumers share the objects. The change concerns entries that they all use, and the broadcast is how the other consumers are told of it. ContactDirectoryCacheImpl broadcasts its changed items this way and passes itself as the sender. A consumer that is skipped probably has no other prompt to refresh, so it stays behind until some later change happens to reach it.

The remedy is to contain each consumer's failure for the length of the loop and raise it afterwards. I put the guarded call in a small private method, UpdateConsumer, which returns null when the consumer takes the change and the captured exception when it does not. The loop then only has to keep the first failure, trace the later ones and count them all. Writing the try and catch straight into the loop would work too, but it would nest a second handler inside the one the method already has, and the rule about which failure is kept would be harder to see.

What to raise at the end takes some thought. Swallowing the failure is out, because today the caller gets it. An AggregateException would carry all of them, but it changes the type, and a caller that catches a particular exception would stop matching. The first exception is exactly what escapes today, so I keep that one for every case. I hold it as an ExceptionDispatchInfo rather than a bare Exception, because a plain throw of a stored exception would reset its stack trace, and the trace into the failing consumer is the useful part.

Take three consumers A, B and C, where B throws an InvalidOperationException. Under the present lines A is updated, B throws, C is never called, and the caller gets the InvalidOperationException. Under the new lines A is updated, B's exception is captured, C is updated, failureCount ends at 1, and the caller gets the same InvalidOperationException. Now let A throw an InvalidOperationException and C an ArgumentException. Today B and C are both skipped. Afterwards B is updated, C's ArgumentException goes to the trace, failureCount is 2, and A's exception is the one raised.

Tracing needs a little care so that nothing is written twice or lost. The method's existing handler logs whatever leaves the try block, and the first failure is rethrown inside that block, so it is logged there. Only the later failures are traced in the loop, since they would otherwise vanish. A status line with the number of failed consumers goes out just before the rethrow, which tells a single bad consumer from a widespread problem. When nobody fails, neither that line nor the rethrow is reached.

Two smaller points follow. The caller now sees the exception later than before, after the remaining consumers have run, so the summary above the method has to say so, and the comment in the loop about missing updates has to go because it becomes false. ExceptionDispatchInfo needs a new using directive and .NET Framework 4.5 or later; the project's target framework still has to be checked for that.

A test should register three consumers with the middle one throwing, and assert that the third receives the change and that the very same exception instance comes out. A second test should let the first and the last throw, and assert that the middle one is updated and the first exception is raised. A third, with no failing consumer, should confirm that the broadcast returns normally and each consumer is called once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using PELMEDEX.IceLib.Internal;
 
 namespace PELMEDEX.IceLib.Directories
@@ -78,6 +79,8 @@
 
         /// <summary>
         /// When shared objects are updated, the consumer informs the cache so that other consumers can be updated.
+        /// A consumer that throws does not keep the others from being updated. Once all of them have been
+        /// called, the first exception is rethrown to the caller; any later ones are only traced.
         /// </summary>
         public void BroadcastObjectChange(
             ISharedCacheConsumer<TObjectEntry, TObjectEntryHash> consumerBroadcasting, object objChangedItems)
@@ -97,18 +100,55 @@
                         consumerList.AddRange(_Consumers);
                     }
 
+                    ExceptionDispatchInfo firstFailure = null;
+                    int failureCount = 0;
                     foreach (ISharedCacheConsumer<TObjectEntry, TObjectEntryHash> viewTemp in consumerList)
                     {
-                        // If one consumer throws, the consumers after it get no update and the
-                        // exception is logged and rethrown.
-                        viewTemp.ConsumerUpdateChanges(objChangedItems);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    TraceTopics.Directories.exception(exception);
-                    throw;
-                }
+                        ExceptionDispatchInfo failure = UpdateConsumer(viewTemp, objChangedItems);
+                        if (failure != null)
+                        {
+                            ++failureCount;
+                            if (firstFailure == null)
+                            {
+                                // Logged by the handler below when it is rethrown.
+                                firstFailure = failure;
+                            }
+                            else
+                            {
+                                // Only the first failure reaches the caller, so log this one here.
+                                TraceTopics.Directories.exception(failure.SourceException);
+                            }
+                        }
+                    }
+
+                    if (firstFailure != null)
+                    {
+                        TraceTopics.Directories.status(
+                            "Consumers that failed to take the change: {}", failureCount);
+                        firstFailure.Throw();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    TraceTopics.Directories.exception(exception);
+                    throw;
+                }
+            }
+        }
+
+        // passes a change to one consumer. Returns what the consumer threw, or null if it took the change.
+        private static ExceptionDispatchInfo UpdateConsumer(
+            ISharedCacheConsumer<TObjectEntry, TObjectEntryHash> consumer, object objChangedItems)
+        {
+            try
+            {
+                consumer.ConsumerUpdateChanges(objChangedItems);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // Captured rather than stored bare, so a later rethrow keeps the stack trace.
+                return ExceptionDispatchInfo.Capture(exception);
             }
         }
 
